When someone enters text in the published status combo box that matches none of the known statuses, the error gives only the enum's generic parse complaint. It should quote the rejected text and list the display texts that are accepted, so the user can correct the entry.

ConvertFrom compares the incoming text with the display texts and hands anything else to base.ConvertFrom, where EnumConverter tries it as a PublishedStatus member name. When that fails too, EnumConverter raises a FormatException whose message speaks of the value and the enum type. That is of little use to someone typing into a combo box: they work with the display texts, and the comparison is exact, so a small slip in spelling or case ends in a message that never mentions what would have been accepted. The converter is handed to the adapter for the pin's published status combo property, so the message probably reaches a user through the property editor.

I want to keep the fallback and only translate its failure. Throwing straight after the three comparisons would be shorter, but it would stop member names from being accepted, and callers may rely on those. Catching FormatException around the base call leaves every successful conversion alone. I rethrow the same exception type, so existing handlers still match, and I pass the caught exception along as the inner one so the underlying cause is not lost. A broader catch would be wrong: a value of a type the base cannot convert at all fails with NotSupportedException, which is a programming fault and not a typing mistake, so it should pass through untouched.

Take the input "Publishd", assuming no display text reads that way. Today it yields a FormatException saying roughly that Publishd is not a valid value for PublishedStatus. Afterwards it yields a FormatException beginning "'Publishd' is not a valid published status." followed by the three display texts in quotes. The input "Published" still returns PublishedStatus.Published, through the display text or through the member name.

The message lists all three texts because this method accepts all three. Whether the drop-down offers each of them for both pin directions still has to be checked. The sentence around them is fixed English, while the texts come from the same fields used for matching, so they cannot drift apart from what is accepted. I leave member names out of the message since they are not what the user sees. A test should pin down the exception type, the quoted input, the three texts, the inner exception, and that a member name still converts.

@@ -114,6 +114,7 @@
         /// <returns>
         /// An <see cref="T:System.Object" /> that represents the converted value.
         /// </returns>
+        /// <exception cref="T:System.FormatException">The text is neither a display text nor a member name of <see cref="PublishedStatus" />.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Null throws here, whereas ConvertTo returns null for null.
@@ -136,7 +137,23 @@
             }
 
             // Any other text goes to EnumConverter, which parses PublishedStatus member names.
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException exception)
+            {
+                // The message of EnumConverter only mentions the enum type, so name the texts the user can enter.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid published status. Expected one of: '{1}', '{2}', '{3}'.",
+                    stringValue,
+                    m_NotPublishedString,
+                    m_PublishedAsBicoString,
+                    m_PublishedString);
+
+                throw new FormatException(message, exception);
+            }
         }
     }
 }
